The scene tests only probe one side of most camera behaviours. The orbit test reaches the upper pitch limit but never the lower one. The ClampAngle cases all wrap or clamp, and none shows an in-range or boundary angle passing through unchanged. The backdrop is checked only as it grows, and only in height. HideUntil is never seen hiding again once it has been shown. The rig test never shows the camera's own moves holding again after a rig change. Each behaviour should be pinned from both sides, so a one-sided regression in these per-frame scripts cannot pass unnoticed.

The tests in this class drive per-frame scene scripts and read back transforms, renderers and states. Most of them check a behaviour in one direction only, and that leaves half of each contract open. I want to close those halves without touching any existing check, so every current assertion stays as it is.

In the orbit test, "orbit 0 -100 0" shows the pitch stopping at its upper limit of 80. Nothing checks the lower limit of -20 that the ClampAngle theory names. A script that clamped only from above, or mixed up the sign of the limits, would still pass. At the end of the test I will send a large positive second value, "orbit 0 200 0". Negative values push the pitch up, so a positive one should push it down to -20. Unity reports that as an eulerAngles.x of 340, so the check is Near(340f, …) and not -20. I also check that the distance to the trunk is still 8 after that turn. The zoom set it to 8 just before, and a pitch change should only rotate the camera around the target. If the lower clamp were missing, 200 would overshoot well past -20. The pitch has just been held at 80, and the second value of -100 was already enough to cross 80 from the start. So a move of 200 in the other direction is more than enough to pass -20 as well.

The ClampAngle theory has four rows. Two wrap (400 becomes 40, -370 becomes -10) and two clamp (-30 becomes -20, 100 becomes 80). No row shows an angle that needs neither. A version that always returned a limit, or shifted every angle by a turn, would slip past some of these. I am adding 30 becoming 30, 0 becoming 0, and the two boundaries -20 and 80 mapping to themselves. These values are well away from ±360, so whether the wrap uses strict or inclusive comparisons does not matter here. The summary comment lists the examples, so it has to mention the pass-through cases too, or it would describe fewer rows than there are.

The backdrop test computes height = 2 × 9 × tan 30°, about 10.392. At depth 9 it checks both y and x = height × 1280/720, about 18.475. After the move to z 18 it checks only y, about 20.785, and never a depth nearer than the start. I will add the width at 18 (2 × height × 1280/720, about 36.950) so the aspect ratio is shown to hold as the scale grows. Then I move the backdrop to z 4.5 and expect half the height, about 5.196, with a width of about 9.238. This pins the proportional rule in both directions, not just one growth step.

HideUntil has one test, and it ends on the renderer being shown in CAMERA_EIGHT_FOUR. A script that enabled the renderer once and never hid it again would pass that test. I prefer a separate fact for the reverse case rather than extending the existing test, so each test name says what it covers. The new fact repeats the setup: Play("Static Camera 1"), CAMERA_EIGHT_ONE, one frame, then three Next clicks. It asserts that the state is CAMERA_EIGHT_FOUR and that the renderer is shown. Then it sets Manager.state back to CAMERA_EIGHT_THREE, runs player.Frame() and expects the renderer to be disabled. The first test already shows CAMERA_EIGHT_THREE hiding the object, so this expectation rests on behaviour the file already relies on. The existing test reaches CAMERA_EIGHT_THREE straight after Start. The new fact reaches it from a shown state, which is the case the script has to undo. The animator has moved on after the clicks, so the new check also shows that hiding does not depend on the animator being back at its first static camera.

The rig pose test shows the camera holding its own move while the rig is still. It then shows that a rotation-only change of the rig snaps the camera back to (1, 2, 3) with a 90° yaw. It stops there, so a script that followed the rig every frame after its first change would still pass. At the end I repeat "move Main Camera 5 5 5" with a short wait. I assert the position (5, 5, 5) and that the rotation is still the rig's Euler(0, 90, 0). The move command sets only the position, so the rotation should stay where the last rig change left it.

I considered other additions and left them out on purpose. One is a negative zoom value pushing the orbit camera out. MouseOrbit probably has distance limits I cannot state from these lines, so any number I wrote would be a guess. Another is the splash panels after a level load. The loaded scene replaces them, so there is nothing meaningful to read.

All new checks use only calls the file already makes: Start, Type with the move, orbit, wait and click commands, Find, player.Frame, Manager.state, the animator Play call, Near, and Assert.True, False and Equal. No new import is needed. No existing assertion is loosened or removed. The comments I touch are the ClampAngle summary and the new lines that explain each added check.

Edge cases worth noting: Near's tolerance of a thousandth is comfortable for the halved backdrop values. The angle checks against 340 come from eulerAngles, which always reports in 0..360, so that is the form the comparison must use. The exact position equality after the second camera move is as safe as the first one, since the values are set directly and not computed.

@@ -30,6 +30,11 @@
         Find("Camera Rig").transform.rotation = Quaternion.Euler(0f, 90f, 0f);
         player.Frame();
         Assert.True(Find("Main Camera").transform.position == new Vector3(1f, 2f, 3f));
+        Assert.True(Find("Main Camera").transform.rotation == Quaternion.Euler(0f, 90f, 0f));
+        // Once the rig is still again the camera's own moves hold as before, and its rotation
+        // stays where the rig's last change left it.
+        Type("move Main Camera 5 5 5", "wait 0.1");
+        Assert.True(Find("Main Camera").transform.position == new Vector3(5f, 5f, 5f));
         Assert.True(Find("Main Camera").transform.rotation == Quaternion.Euler(0f, 90f, 0f));
     }
 
@@ -49,17 +54,27 @@
         // A third value of 2 brings the camera from 10 to 8 units from the trunk.
         Type("orbit 0 0 2");
         Near(8f, Vector3.Distance(orbit.position, target.position));
+        // A large positive second value pushes the pitch the other way, to its lower limit of -20,
+        // which eulerAngles reports as 340; turning the pitch leaves the distance at 8.
+        Type("orbit 0 200 0");
+        Near(340f, orbit.eulerAngles.x);
+        Near(8f, Vector3.Distance(orbit.position, target.position));
     }
 
     /// <summary>
     /// ClampAngle wraps by one turn, then clamps into -20..80: 400 becomes 40, -370 becomes -10,
-    /// -30 is held at -20 and 100 at 80.
+    /// -30 is held at -20 and 100 at 80. Angles already inside the range, including both limits,
+    /// come back unchanged: 30, 0, -20 and 80.
     /// </summary>
     [Theory]
     [InlineData(400f, 40f)]
     [InlineData(-370f, -10f)]
     [InlineData(-30f, -20f)]
     [InlineData(100f, 80f)]
+    [InlineData(30f, 30f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-20f, -20f)]
+    [InlineData(80f, 80f)]
     public void ClampAngleWrapsOneTurnThenHoldsThePitchLimits(float angle, float expected)
     {
         Start("Module 0");
@@ -80,6 +95,12 @@
         // At z 18 the expected height doubles, as the scale grows in proportion to depth.
         Type("move Backdrop 0 0 18");
         Near(2f * height, backdrop.localScale.y);
+        Near(2f * height * 1280f / 720f, backdrop.localScale.x);
+        // Nearer than the start the scale shrinks the same way: at z 4.5 the expected height is
+        // half, and the width keeps the 1280/720 ratio.
+        Type("move Backdrop 0 0 4.5");
+        Near(height / 2f, backdrop.localScale.y);
+        Near(height / 2f * 1280f / 720f, backdrop.localScale.x);
     }
 
     [Fact]
@@ -100,6 +121,25 @@
         Type("click Next Button", "click Next Button", "click Next Button");
         Assert.Equal(STATE.CAMERA_EIGHT_FOUR, Manager.state);
         Assert.True(renderer.enabled);
+    }
+
+    [Fact]
+    public void HideUntilHidesAgainWhenTheCameraLeavesItsState()
+    {
+        Start("Module 1");
+        Renderer renderer = Find("HideUntil").renderer;
+        // Shown in CAMERA_EIGHT_FOUR, reached with three Next clicks from Static Camera 1 at
+        // CAMERA_EIGHT_ONE.
+        Manager.inputManager.animator.Play("Static Camera 1");
+        Manager.state = STATE.CAMERA_EIGHT_ONE;
+        player.Frame();
+        Type("click Next Button", "click Next Button", "click Next Button");
+        Assert.Equal(STATE.CAMERA_EIGHT_FOUR, Manager.state);
+        Assert.True(renderer.enabled);
+        // Going back to CAMERA_EIGHT_THREE hides it again on the next frame.
+        Manager.state = STATE.CAMERA_EIGHT_THREE;
+        player.Frame();
+        Assert.False(renderer.enabled);
     }
 
     [Fact]
